Bundle paths registered on a platform configuration provider can only accumulate. A host that adds one and later decides against it has no supported way to drop it. Let callers take back a single registered bundle path and learn whether it was there, leaving the remaining paths in order.

The provider lets callers change its collections in place, but bundle paths are the exception: the header comment says they can only be added through AddBundlePath, and BundlePaths exposes them as an IEnumerable, which has no removal of its own. A host that composes its configuration in steps therefore cannot withdraw an earlier choice without starting over with a new provider. That is awkward because ProductProvider creates its PlatformConfigurationProvider once in a readonly field and hands out that same instance.

I want a counterpart to AddBundlePath, named RemoveBundlePath, that works on the same list. Exposing BundlePaths as a mutable list would also do it, but it would change the type of an interface member and let callers reorder or replace entries. A clear-everything method is too blunt, since it would also discard paths that other code registered. The new method goes on the class only, so the interface and any other implementations of it are unaffected, and callers holding the concrete type from ProductProvider can reach it directly.

Adding does no duplicate check, so a configuration added twice appears twice. Removal should mirror that and undo one addition: it takes out the first match and returns true, or returns false and leaves the list alone. With A, B, A registered, the present class can only keep yielding A, B, A; afterwards, removing A yields B, A, a second removal yields B, and a third returns false. Matching uses the default equality of BundlePathConfiguration; whether that is by reference or by value still has to be checked in that type.

The getter returns the backing list itself, so a successful removal during enumeration makes the enumerator throw, just as adding does. The comment there has to say so, and the header comment needs correcting too. Tests should pin down the A, B, A sequence, the false result for an unregistered configuration, and that a BundlePaths reference obtained earlier reflects the removal.

@@ -2,7 +2,8 @@
  * Holds platform launch settings in memory: a string property dictionary, four string filter sets,
  * a list of bundle path configurations, the bundle path usage mode and the launchable name. The
  * collections are created once and exposed through getter-only properties, so callers change them
- * in place rather than replacing them, and bundle paths can only be added through AddBundlePath.
+ * in place rather than replacing them. Bundle paths are added through AddBundlePath and taken
+ * back through RemoveBundlePath.
  */
 #region Using Directives
 
@@ -79,8 +80,8 @@
 
         public IEnumerable<BundlePathConfiguration> BundlePaths
         {
-            // Returns the backing list itself, so enumerations see paths added later; adding a
-            // path while enumerating makes the list enumerator throw.
+            // Returns the backing list itself, so enumerations see paths added or removed later;
+            // adding or removing a path while enumerating makes the list enumerator throw.
             get { return m_BundlePaths; }
         }
 
@@ -95,6 +96,18 @@
             m_BundlePaths.Add(configuration);
         }
 
+        /// <summary>
+        /// Takes back a bundle path that was added through <see cref="AddBundlePath"/>.
+        /// </summary>
+        /// <param name="configuration">The bundle path configuration to remove.</param>
+        /// <returns>True if the configuration was found and removed; otherwise, false.</returns>
+        public bool RemoveBundlePath(BundlePathConfiguration configuration)
+        {
+            // Removes only the first match, so a configuration added twice has to be removed
+            // twice. The remaining paths keep their order.
+            return m_BundlePaths.Remove(configuration);
+        }
+
         #endregion
     }
 }
